Looking up a video folder by path only works when the caller spells the separators exactly as the list stores them, so the very string used to add a folder can fail to find it again. The list also ignores that folder paths nest. It cannot say which folder a video path belongs to, which folders lie at or below a given path, or how many videos and bytes that part of the card holds. Lookup should accept either separator style, and those three questions should have answers. Existing whole-list totals must stay the same.

The list treats a folder path as an opaque string. Add passes its argument through UnixPath.PathRepaceDirectorySeperatorChars before creating the folder, while Find compares folder.Path with whatever the caller hands in. The comment in Add admits this and puts the burden on callers, who should pass paths in the same normalized form. That is an easy rule to break, because the result is a quiet null and not an error.

Take a folder added as Card\DCIM. Judging by the helper's name, it is probably stored as Card/DCIM. Calling Find with Card\DCIM then compares Card/DCIM with Card\DCIM, which differ in one character, and returns null. Once Find normalizes its argument, both sides read Card/DCIM and the folder comes back. Case is already ignored under the current culture, so card\dcim finds it too.

I normalize the stored path inside the comparison as well as the argument. Folders restored from saved data probably reach the list without going through Add, so their paths may still carry the other separator. If I normalized only the argument, a caller who matches such a folder today by passing its raw path would stop matching it. With both sides treated alike, every pair that is equal now remains equal, and the only new matches are pairs that differ in separators.

One consequence is worth stating. Find returns the first match in list order, so if two folders differ only in separators, the earlier one now wins for either spelling. That seems right, since they name the same place, and it is the same rule that already decides between paths differing only in case.

Null needs care. Today Find with a null path simply runs string.Equals and normally ends in null. I don't know that the UnixPath helper tolerates null, so NormalizePath passes null through untouched and only calls the helper for real strings. Add keeps calling the helper directly, so whatever it does with a null path is unaffected.

The larger gap is nesting. Card/DCIM/100 lies inside Card/DCIM, but nothing here expresses that. A caller wanting the owner of Card/DCIM/100/clip.mp4, or the size of everything below Card/DCIM, has to loop over the folders and write its own prefix test. That test is easy to get wrong, so it belongs in one place next to the list. FindContaining answers the first question, FindUnder the second, and GetVideoCount and GetTotalSize add up the folders FindUnder returns.

The classic mistake is a bare StartsWith. With folders Card/DCIM, Card/DCIM/100 and Card/DCIM2, a plain prefix test for Card/DCIM accepts all three. IsAtOrUnder compares the leading characters and then requires either equal lengths or a separator right after the root. The root has nine characters; Card/DCIM/100 has a slash at index 9 and passes, while Card/DCIM2 has the digit 2 there and fails. So FindUnder gives the first two folders, in list order.

Trailing separators should not matter for these questions, so GetTreeKey normalizes and then trims them: card/dcim/ becomes card/dcim and gives the same two folders. I don't apply the trimming to Find. Find stays an exact lookup apart from case and separators, and widening it further would alter more results than the need calls for. A path consisting only of a separator trims to an empty key, which then covers every path starting with a separator, as a root should. A null or empty path gets a null key and matches nothing, so the tree lookups return an empty list or null and the totals return zero.

The set of separators includes both the slash and the backslash, even though only one probably survives normalization. That way the trimming and the boundary check don't depend on which character the helper settles on. The cost is a two-element array.

FindContaining has to choose when several folders cover the path. For Card/DCIM/100/clip.mp4 both Card/DCIM and Card/DCIM/100 qualify, with keys of nine and thirteen characters, and the longest key is the deepest folder, so the second is returned wherever it stands in the list. On a tie the strict comparison keeps the earlier folder, in line with Find. A path that is itself a folder returns that folder, and a path outside every folder returns null. None of this creates anything; it is a pure lookup.

I keep the comparison culture-aware and case-insensitive so the tree lookups agree with Find on ordinary paths. Comparing a fixed number of leading characters means two spellings that a culture treats as equal at different lengths, such as composed and decomposed accents, can match in Find and still miss here. StartsWith with the same culture might accept them, but then the index of the boundary character would be unreliable. I prefer a predictable boundary.

For sizes, TotalSize loops over each folder's items with a cast to Video. The path-limited total needs the same sum, so I move that inner loop into GetFolderSize and let both use it. The cast and its requirement that every item is a Video go along with it, and the whole-list result is unchanged: folders of 10 MB and of 5 MB plus 3 MB still come to 18 MB. VideoManager copies VideoCount and TotalSize into its statistics, so those members keep their names, types and values. VideoCount reads a count per folder and needs no rewriting.

I considered splitting the list into a real tree of nodes, or keeping an index by path. Either would have to follow every insertion and removal, including those made through the base class, and a path may also be altered on the folder itself. A walk over the list needs no upkeep, and the totals already work that way. I also leave IVideoFolderList alone: the new members are on the class, and extending the interface is a separate decision for when an outside consumer needs it.

Tests should pin down Find with both separator styles and with null, then the three-folder example for FindUnder, with and without a trailing separator and in different case. For FindContaining they should cover the deepest match with the parent listed first and last, a folder's own path, and a path outside every folder. For the totals, put videos in Card/DCIM, Card/DCIM/100 and Card/DCIM2 and check that only the first two are counted, and that the whole-list totals still cover all three. If two folders share a path, both are counted, just as the whole-list totals count them.

@@ -2,7 +2,9 @@
  * Holds all video folders of one VideoManager. Add normalizes the path's separators and creates a
  * folder with the next id. The CameraFolder getter returns the first folder in the Camera
  * category, or creates one under the card root named "DCIM" if none exists, so it can change the
- * list as a side effect. The two totals walk every folder's video list.
+ * list as a side effect. The two totals walk every folder's video list. Folder paths are also
+ * treated as a tree: the list can tell which folder holds a path, which folders lie at or below
+ * one, and how many videos and bytes those folders hold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// </summary>
     internal class VideoFolderList : DataItemList<VideoFolder, IVideoFolder>, IVideoFolderList
     {
+        private static readonly char[] separators = new char[] { '/', '\\' };
+
         private VideoManager owner;
         /// <summary>
         /// Left internal so that VideoManager.OnLoad can raise it to the largest loaded folder id.
@@ -32,8 +36,8 @@
 
         public IVideoFolder Add(string path, MediaFolderCategory category)
         {
-            // Only Add normalizes separators. Find compares paths as given, so callers should pass
-            // paths in the same normalized form.
+            // The stored path has normalized separators. The lookups normalize what they are given
+            // in the same way, so callers may use either separator there.
             path = UnixPath.PathRepaceDirectorySeperatorChars(path);
 
             VideoFolder folder = new VideoFolder(owner, ++maxId, path, category);
@@ -44,11 +48,14 @@
 
         public IVideoFolder Find(string path)
         {
+            path = NormalizePath(path);
+
             foreach (IVideoFolder folder in this)
             {
-                // The comparison ignores case under the current culture, so "Card/DCIM" matches
+                // Both sides are normalized, because not every folder comes in through Add. The
+                // comparison ignores case under the current culture, so "Card/DCIM" matches
                 // "card/dcim". The first match is returned, or null if none matches.
-                if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(NormalizePath(folder.Path), path, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return folder;
                 }
@@ -106,6 +113,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the deepest folder at or above the given path, or null if no folder holds it.
+        /// Among folders of equal depth the first in list order wins.
+        /// </summary>
+        public IVideoFolder FindContaining(string path)
+        {
+            string key = GetTreeKey(path);
+            IVideoFolder deepest = null;
+            int deepestLength = -1;
+
+            foreach (IVideoFolder folder in this)
+            {
+                string folderKey = GetTreeKey(folder.Path);
+                if (IsAtOrUnder(key, folderKey) && folderKey.Length > deepestLength)
+                {
+                    deepest = folder;
+                    deepestLength = folderKey.Length;
+                }
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// Returns the folders at or below the given path in list order; empty if there are none.
+        /// </summary>
+        public List<IVideoFolder> FindUnder(string path)
+        {
+            string key = GetTreeKey(path);
+            List<IVideoFolder> result = new List<IVideoFolder>();
+
+            foreach (IVideoFolder folder in this)
+            {
+                if (IsAtOrUnder(GetTreeKey(folder.Path), key))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path == null ? null : UnixPath.PathRepaceDirectorySeperatorChars(path);
+        }
+
+        // Trailing separators do not matter in the tree, so "Card/DCIM/" and "Card/DCIM" share a
+        // key. A null or empty path has no place in the tree and gets a null key.
+        private static string GetTreeKey(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : NormalizePath(path).TrimEnd(separators);
+        }
+
+        private static bool IsAtOrUnder(string key, string rootKey)
+        {
+            if (key == null || rootKey == null || key.Length < rootKey.Length)
+            {
+                return false;
+            }
+            if (string.Compare(key, 0, rootKey, 0, rootKey.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // The root must end at a separator, so "Card/DCIM2" is not under "Card/DCIM".
+            return key.Length == rootKey.Length || Array.IndexOf(separators, key[rootKey.Length]) >= 0;
+        }
+
         #region IVideoCapacitability
 
         public int VideoCount
@@ -131,17 +205,54 @@
 
                 foreach (IVideoFolder folder in this)
                 {
-                    // Each item is cast to Video to read its Size, so every list must hold Video
-                    // objects. For example, folders holding videos of 10 MB and of 5 MB plus 3 MB
-                    // give a total of 18 MB.
-                    foreach (Video video in folder.Items)
-                    {
-                        value += video.Size;
-                    };
+                    // For example, folders holding videos of 10 MB and of 5 MB plus 3 MB give a
+                    // total of 18 MB.
+                    value += GetFolderSize(folder);
                 }
 
                 return value;
             }
+        }
+
+        #endregion
+
+        #region Totals at or below a path
+
+        public int GetVideoCount(string path)
+        {
+            int value = 0;
+
+            foreach (IVideoFolder folder in FindUnder(path))
+            {
+                value += folder.Items.Count;
+            }
+
+            return value;
+        }
+
+        public long GetTotalSize(string path)
+        {
+            long value = 0;
+
+            foreach (IVideoFolder folder in FindUnder(path))
+            {
+                value += GetFolderSize(folder);
+            }
+
+            return value;
+        }
+
+        private static long GetFolderSize(IVideoFolder folder)
+        {
+            long value = 0;
+
+            // Each item is cast to Video to read its Size, so every list must hold Video objects.
+            foreach (Video video in folder.Items)
+            {
+                value += video.Size;
+            }
+
+            return value;
         }
 
         #endregion
